Loading a scenario document stops at the first schema violation, so someone correcting a hand-edited file learns about one mistake per attempt. There should be a way to check a document and get back every problem found in it, with line and position for each schema violation, without loading it. Malformed XML and a root element in the wrong namespace should show up as problems too, and a valid document should give an empty result. The check should leave the stream open so it can be rewound and loaded afterwards. Loading itself must behave as it does now.

DeserilializeScenarios builds an XmlSchemaSet from the embedded xsd, puts it into an XmlReaderSettings with ValidationType.Schema, and attaches no validation handler. With settings like that the reader throws on the first schema violation, as the comment above ValidationType says. That is right for loading, because nobody wants half a Scenarios object. It is a poor way to find out what is wrong with a file, since everything after the first violation stays unknown until that one is mended.

The reader already has what I need. Once a ValidationEventHandler is attached to the settings, a schema error goes to the handler and reading carries on. So the new method, FindScenarioProblems, uses the same schema with a handler that adds each error to a list, reads to the end and returns the list. I could catch the exception from the loading method instead, but it carries only the first error, which is exactly the limitation I want to remove.

I don't want a second copy of the schema setup, because the two could drift apart and the check would then accept something that loading refuses. I move the schema set and the two settings that depend on it into a private CreateValidationSettings, and both methods call it. DeserilializeScenarios still sets CloseInput itself and still attaches no handler, so it gets the same settings as today and still throws on the first violation. I extend its comment to say that the missing handler is what causes the throw, since that is now the difference between the two methods.

CloseInput stays out of the shared helper on purpose. The loading method closes the caller's stream when the reader is disposed. For a check, that would be awkward, because the natural next step after an empty result is to load the same document. XmlReaderSettings leaves the input open by default, so a caller with a seekable stream can set its position back to zero and load it. The reader has consumed the stream by then, so rewinding is the caller's job, and the comment on the method says so.

The namespace needs care. When the validator meets an element from a namespace it has no schema for, it raises only a warning, and warnings are not passed on unless a flag asks for them. The comment beside schemas.Add claims that a document in any other namespace fails validation, which is more than the validator does; it is probably the XmlSerializer that refuses such a root. I drop that claim as the lines move. Without extra handling, the new method would return an empty list for a document that has nothing to do with scenarios.

I could turn on ReportValidationWarnings, but then a document in a foreign namespace would yield a warning for practically every element and attribute, which buries the one fact that matters. It could also flag content the schema deliberately admits through a lax wildcard, if it has one. So I move to the root element and compare its NamespaceURI with SCHEMA_TARGET_NAMESPACE. On a mismatch I add a single message naming both namespaces and return, because validating the rest tells the user nothing.

Malformed XML doesn't go through the handler. The reader throws XmlException and cannot continue past that point, so I catch it, add its message as the last entry and keep whatever was collected before it. That message already includes line and position where the reader knows them, so I don't prefix it. Schema messages carry no position in their text, so there I take LineNumber and LinePosition from the event's exception. The try encloses the creation of the reader as well, in case the very first bytes are already unreadable. Other failures, such as an IOException from the stream, still reach the caller, since they say nothing about the document.

Take a well-formed document in the right namespace with one undeclared element on line 4 and another on line 9, in separate parents. Today, loading throws for line 4 and never mentions line 9. The new method returns two strings, one starting with "Line 4, position" and the other with "Line 9, position". Now take a root of Scenarios with no xmlns at all. Its NamespaceURI is the empty string, so the result is one message saying the root is in namespace "" instead of the expected one.

An empty list means the document is well formed, has its root in the expected namespace and satisfies the schema. It does not prove that deserialization succeeds, because the XmlSerializer could still reject a value the schema allows. I keep the method's comment to that narrower promise.

Tests should pin down that a valid document gives an empty list and can be loaded from the same stream after rewinding, that two separate violations give two entries in document order, and that a foreign root namespace gives exactly one. Truncated XML should end the list with the parser's message, and an empty stream should give one entry and no exception. One more test should confirm that DeserilializeScenarios still throws on a schema violation and still closes its stream, as that method now depends on the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Reads and writes the scenario XML, checking input against the embedded schema before it is
-    /// deserialized.
+    /// deserialized. Can also list the problems in a document without loading it.
     /// </summary>
     public class ScenariosSerializer
     {
@@ -38,23 +39,9 @@
         {
             Scenarios scenarios = null;
 
-            // Create the schema collection.
-            XmlSchemaSet schemas = new XmlSchemaSet();
-
-            // Add the schemas to the collection.
-            using (var schemaStream = Talrotro.Util.EmbeddedResource.Open(typeof(ScenariosSerializer).Assembly, "Talrotro.OfficeTools.DataModel.ScenarioBuilder.ScenarioSchema.xsd"))
-            using (XmlReader reader = XmlReader.Create(schemaStream))
-            {
-                // The schema is registered under the same namespace the Scenarios root element
-                // carries, so a document in any other namespace fails validation.
-                schemas.Add(SCHEMA_TARGET_NAMESPACE, reader);
-            }
-            // Set the validation settings.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // With schema validation on, an invalid document throws while being read, before a
-            // partial object can be returned.
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas = schemas;
+            // With schema validation on and no handler attached, an invalid document throws while
+            // being read, before a partial object can be returned.
+            XmlReaderSettings settings = CreateValidationSettings();
             // The caller's stream is closed when the validating reader is disposed, so it cannot
             // be reused after this call.
             settings.CloseInput = true;
@@ -72,6 +59,40 @@
             }
 
             return scenarios;
+        }
+
+        // List every schema violation or XML error in a Scenario file; empty if there is none.
+        // The stream is left open, so the caller can rewind it and load it afterwards.
+        public static IList<string> FindScenarioProblems(Stream stream)
+        {
+            List<string> problems = new List<string>();
+            XmlReaderSettings settings = CreateValidationSettings();
+            // With a handler attached, the reader reports an error and carries on.
+            settings.ValidationEventHandler += (sender, e) => problems.Add(
+                string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            try
+            {
+                using (XmlReader fileReader = XmlReader.Create(stream, settings))
+                {
+                    // A root in a namespace without a schema is no error to the validator.
+                    fileReader.MoveToContent();
+                    if (fileReader.NamespaceURI != SCHEMA_TARGET_NAMESPACE)
+                    {
+                        problems.Add(string.Format("The root element is in namespace \"{0}\" instead of \"{1}\".", fileReader.NamespaceURI, SCHEMA_TARGET_NAMESPACE));
+                        return problems;
+                    }
+
+                    while (fileReader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Reading cannot go on past malformed XML, so this is the last problem listed.
+                problems.Add(ex.Message);
+            }
+
+            return problems;
         }
 
         // Serialize Scenario XML as a string
@@ -92,6 +113,24 @@
         #endregion
 
         #region Private Methods
+        // Create reader settings that validate against the embedded schema
+        private static XmlReaderSettings CreateValidationSettings()
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+
+            using (var schemaStream = Talrotro.Util.EmbeddedResource.Open(typeof(ScenariosSerializer).Assembly, "Talrotro.OfficeTools.DataModel.ScenarioBuilder.ScenarioSchema.xsd"))
+            using (XmlReader reader = XmlReader.Create(schemaStream))
+            {
+                // The Scenarios root element carries this same namespace.
+                schemas.Add(SCHEMA_TARGET_NAMESPACE, reader);
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            return settings;
+        }
+
         /// <summary>
         /// The resource name is the assembly name, a dot, then the file name, matching how embedded
         /// resources are named.
